A message carries a single body, either HTML or plain text. When it is HTML, a recipient whose mail reader does not display HTML gets raw markup or nothing useful. It should be possible to give an HTML message a plain text version too, either when constructing it or afterwards, and have both sent in one email with the HTML preferred. Attachment markers should work in the text version as well, showing the attachment's file name in square brackets. Messages without a text version, and messages that are not HTML, must go out as they do today.

EmailMessage has one body string and one flag saying whether that string is HTML. Send runs the string through ParseBody and assigns the result to the Body of a MailMessage, and that is the only text the recipient ever gets. If the flag is on, the whole content is HTML, and a reader that works in text only has nothing else to fall back on.

The mail format already has an answer: one message may contain several versions of the same content, and the reader picks the best one it can display. System.Net.Mail supports this through AlternateViews, so the library in use is enough. What is missing is a place on EmailMessage to put the second text, and code on the sending side that passes it on.

The order of the two versions matters. By convention the versions run from the plainest to the richest, and a reader shows the last one it understands. MailMessage writes its Body ahead of its alternate views. The tempting small step, leaving the HTML in Body and attaching the text as a view, would therefore put the text last, and many readers would prefer it over the HTML. So when both exist the text has to become Body, the outgoing HTML flag has to be off, and the HTML has to be the alternate view.

I consider deriving the text from the HTML by stripping tags, which would need nothing from the caller. I reject it: links, tables and image references all need decisions that only the author can make, and a poor automatic version would change messages that nobody asked to change. An explicit, optional PlainTextBody leaves the decision with the caller and starts out empty.

Markers need their own thought. In HTML, a body such as <img src=@@@logo@@@> becomes <img src='cid:...'>, where the dots stand for the attachment's ContentId, and the single quotes make it a valid attribute value. In plain text that same replacement would print a meaningless identifier. Leaving the markers untouched is no better, because an author who writes both versions from one template would see @@@logo@@@ reach the reader. The file name in square brackets is short and tells the reader which attachment is meant.

To get there I give ParseBody a third argument that says which kind of text it is producing, and branch only where the replacement is built. The splitting and the tag lookup remain shared, so the two versions cannot drift apart in what counts as a marker. A separate parser for text would duplicate that logic for the sake of one differing expression. ParseBody is private, so the extra argument affects no caller outside the class.

Take a message with Body "<p>Hi <img src=@@@logo@@@></p>", the HTML flag on, and an attachment named logo.png under the tag logo. Under the present lines Body becomes "<p>Hi <img src='cid:...'></p>" and nothing else is sent as text. With PlainTextBody set to "Hi @@@logo@@@", the outgoing Body becomes "Hi [logo.png]", the flag on the MailMessage is false, and the HTML string with its cid reference travels as a text/html view. If PlainTextBody stays empty, the new code takes the other branch and assigns exactly the string that it assigns today.

The second condition is the HTML flag on the message. If someone sets a text version on a message that is not HTML, Body is already plain text, and sending two plain versions would leave the reader to choose between equals. I ignore the extra text in that case and say so in the property's comment. Null is treated like an empty string, so a caller who clears the property with null gets the single-body message and not a failure.

Unknown tags deserve consistency. The lookup uses the index it finds to read listAttachments, so a tag that was never added makes ParseBody throw, and that surfaces through Send as a false result. A misspelled tag in the text version will now do the same. I think that is right: a silent gap in the version that few people check would be harder to notice than a failed send. The HTML is parsed before the text, so a bad tag in Body is still the first thing to fail.

I also want a constructor that takes both versions, because the existing one takes only one body and does not touch the HTML flag. The new one delegates to it, then turns the flag on and stores the text. Its six arguments are all strings, so passing them in the wrong order is possible; I keep the existing order and put the text directly after the HTML to make that less likely. The differing argument count means existing five-argument calls resolve as before.

Existing users should be unaffected. The email tests build an HTML message with an inline logo.png attachment under the tag logo and never supply a text version, so they stay on the single-body branch. The attachments are still added by the same loop after the body is set, so an inline image remains an ordinary attachment that the HTML refers to by its ContentId. I do not move images into the linked resources of the HTML view; that would alter the message structure for a separate reason. The file header describes how the body is handled, so it needs a few sentences about the two-version case.

A test should send a message with both versions to a local receiver and check the raw data: a text/plain part comes before a text/html part, the text contains [logo.png] and no cid reference, and the HTML still has one. The parts are probably transfer-encoded, so the test should decode them before comparing. Two more cases are worth pinning: a text version on a message that is not HTML does not appear at all, and an unknown tag in the text version makes Send return false with Error set.

@@ -5,12 +5,17 @@
  * so a marker such as "@@@tag@@@" becomes a quoted cid reference to the attachment added under
  * that tag, and then hands the message to SmtpClient. Failures are not thrown to the caller: the
  * exception is stored for Error and Send returns false.
+ *
+ * An HTML message may also carry a PlainTextBody. Send then puts both versions into the message as
+ * alternatives, with the HTML as the preferred one. Markers in the plain text become the file name
+ * of the attachment, because a cid reference means nothing to a text reader.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace Emailer
 {
@@ -39,6 +44,16 @@
             get { return bIsHtml; }
             set { bIsHtml = value; }
         }
+        /// <summary>
+        /// Optional text version of an HTML body, for readers that do not display HTML. It is used
+        /// only when IsBodyHtml is true; left empty, the message goes out with Body alone. Markers
+        /// work here too and turn into the file name of the attachment in square brackets.
+        /// </summary>
+        public string PlainTextBody
+        {
+            get { return plainTextBody; }
+            set { plainTextBody = value; }
+        }
         public string Subject
         {
             get { return subject; }
@@ -87,6 +102,7 @@
         private string from = "";
         private string fromName = "";
         private string body = "";
+        private string plainTextBody = "";
         private string subject = "";
         private bool bIsHtml = false;
         
@@ -102,6 +118,15 @@
             AddTo(SendToAddress);
             from = SendFromAddress;
             fromName = SendFromName;
+        }
+        /// <summary>
+        /// Sets an HTML body together with its plain text version, and turns IsBodyHtml on.
+        /// </summary>
+        public EmailMessage(string MessageSubject, string MessageHtmlBody, string MessagePlainTextBody, string SendToAddress, string SendFromAddress, string SendFromName)
+            : this(MessageSubject, MessageHtmlBody, SendToAddress, SendFromAddress, SendFromName)
+        {
+            bIsHtml = true;
+            plainTextBody = MessagePlainTextBody;
         }
 
         /// <summary>
@@ -228,7 +253,7 @@
                     message.CC.Add(new MailAddress(Message.AddressesCC[i]));
                 for (int i = 0; i < Message.AddressesBcc.Length; ++i)
                     message.Bcc.Add(new MailAddress(Message.AddressesBcc[i]));
-                message.Body = ParseBody(Message.Body, Message);
+                SetBody(message, Message);
                 message.Subject = Message.Subject;
                 for (int i = 0; i < Message.listAttachments.Count; ++i)
                     message.Attachments.Add(Message.listAttachments[i]);
@@ -253,7 +278,34 @@
         }
 
 
-        private string ParseBody(string Body, EmailMessage Message)
+        /// <summary>
+        /// Fills in the text of the outgoing message: Body alone, or Body and PlainTextBody as two
+        /// versions of the same content.
+        /// </summary>
+        private void SetBody(MailMessage message, EmailMessage Message)
+        {
+            string mainBody = ParseBody(Message.Body, Message, false);
+
+            if (Message.IsBodyHtml && !string.IsNullOrEmpty(Message.PlainTextBody))
+            {
+                // MailMessage writes Body before its alternate views, and mail readers show the
+                // last version they can display, so the HTML has to be the alternate view.
+                message.Body = ParseBody(Message.PlainTextBody, Message, true);
+                message.IsBodyHtml = false;
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(mainBody, null, MediaTypeNames.Text.Html));
+            }
+            else
+            {
+                // Send has already copied the HTML flag, which describes this single body.
+                message.Body = mainBody;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each marker in Body. IsPlainText selects the file name of the attachment
+        /// instead of the quoted cid reference.
+        /// </summary>
+        private string ParseBody(string Body, EmailMessage Message, bool IsPlainText)
         {
             string result = "";
 
@@ -273,8 +325,16 @@
                 // makes Send fail.
                 int index = Message.listAttachmentNames.IndexOf(bodyChunks[i]);
 
-                // Single quotes let the reference sit directly as an HTML attribute value.
-                result += "'cid:" + Message.listAttachments[index].ContentId + "'";
+                if (IsPlainText)
+                {
+                    // A text reader cannot follow a cid reference, so name the file instead.
+                    result += "[" + Message.listAttachments[index].Name + "]";
+                }
+                else
+                {
+                    // Single quotes let the reference sit directly as an HTML attribute value.
+                    result += "'cid:" + Message.listAttachments[index].ContentId + "'";
+                }
             }
 
             return result;
